Starting and stopping a fingerprint scan each carry their own copy of the same rule: an SDK exception is logged and never reaches the caller. State that rule once so the two cannot drift apart, keeping what callers get and what is logged the same.

StartScanner and StopScanner differ in one expression only: the first calls StartIdentify with identifyListener, the second calls CancelIdentify. Everything around that expression is the same try block with a catch that passes the exception to Log.Error. This is a deliberate policy, since the header comment relies on it to explain why a scan that fails to start emits nothing. With two copies, someone could change the handling in one method and leave the other behind.

I will move the try and catch into a private static method, RunLogged, which takes the SDK call as an Action. Both scanner methods then shrink to a single expression naming the call they make. A shared method taking a start-or-stop flag would also remove the copy, but it would put a branch where two plain calls read better. I keep the catch on Exception, because narrowing it would let some failures out to callers that are shielded today.

The field access has to stay inside the guarded region. Passing a lambda does that: spassFingerprint is dereferenced only when RunLogged invokes sdkCall within the try. Take StartIdentify throwing an InvalidOperationException. At present StartScanner logs that exception object once and returns normally; afterwards RunLogged catches the same object, logs it once, and StartScanner still returns normally. If CancelIdentify succeeds, nothing is logged either way. The one small difference is that a logged stack trace may gain a frame or two for the lambda and the helper.

Both public methods keep their names, empty parameter lists and void return, so existing callers compile unchanged. The header comment should say where the policy now lives. A test, probably needing a stand-in for the SDK object, should pin down that a throwing start and a throwing stop each return normally and log exactly once.

@@ -2,8 +2,8 @@
  * Adapts the Samsung Pass fingerprint SDK to IFingerprint. The constructor initializes the SDK and
  * sets it to null if initialization throws, which makes IsSupported false so Biometrics skips this
  * backend. Scans report through one listener that shares this instance's two subjects.
- * StartScanner and StopScanner only log SDK exceptions, so a scan that fails to start emits
- * nothing.
+ * StartScanner and StopScanner share RunLogged, which only logs SDK exceptions, so a scan that
+ * fails to start emits nothing.
  */
 using Android.Content;
 using Com.Samsung.Android.Sdk.Pass;
@@ -98,23 +98,15 @@
             }
         }
 
-        public void StartScanner()
+        public void StartScanner() => RunLogged(() => spassFingerprint.StartIdentify(identifyListener));
+
+        public void StopScanner() => RunLogged(() => spassFingerprint.CancelIdentify());
+
+        private static void RunLogged(Action sdkCall)
         {
             try
             {
-                spassFingerprint.StartIdentify(identifyListener);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
-        }
-
-        public void StopScanner()
-        {
-            try
-            {
-                spassFingerprint.CancelIdentify();
+                sdkCall();
             }
             catch (Exception e)
             {
